Two TCP connections can exist between the same pair of nodes. This happens when both nodes dial each other after seeing each other's beacons, or when a caller connects by hand on discovery while automatic joining also dials. The peer then appears twice in m_nodes, OnNodeConnected fires twice, and every reliable or unreliable message sent to all nodes arrives twice. Each pair of nodes should be left with exactly one connection. Both ends must agree on which connection survives, so they do not close both. The wire protocol must stay as it is.

Today every TCP connection, whether accepted in AcceptLoop or dialled in TryConnectsTo, goes through RunConnection. Once the peer's hello is read, RunConnection posts OnHello. OnHello refuses only two cases: a node whose id equals this node's own NodeID, and a node whose filter word fails. Every other node is appended to m_nodes and announced with OnNodeConnected. Nothing checks whether m_nodes already holds a node with the same nodeID.

OnBeacon does try to avoid dialling a node twice. It requires !m_nodes.Exists(n => n.nodeID == beacon.nodeID) and a fresh autoJoined.Add. That guard only sees connections whose hello has already been handled on the main thread, and only covers this end's own dialling. Suppose A and B both start and their beacons cross while neither handshake has finished. Then A dials B and B dials A, and both ends end up with two entries for the same peer. The duplicate is even more certain when a caller reacts to discovery by calling TryConnectsTo itself, as the editor debugger probably does. OnNodeDiscovered is invoked in OnBeacon just before the automatic TryConnectsTo, so both dials start in the same frame.

The result is not just cosmetic. SendToAll loops over m_nodes and writes one frame per entry, or sends one datagram per entry. A peer listed twice therefore gets every reliable message twice, and the receiver dispatches both copies through TiNetUtility.Dispatch. Unreliable messages are also sent twice, to the same address and unreliablePort. OnNodeConnected fires twice for one logical peer.

The natural fix is to keep one connection per node id. The hard part is agreement. If each end simply kept the first connection it saw, A might keep the connection B dialled while B keeps the one A dialled. Each would then close the connection the other kept, and the pair would have no connection at all. Hellos are handled in whatever order their threads post them, and that order can differ at the two ends. The survivor therefore has to be chosen from facts both ends compute identically.

I identify a connection by its dialling end: the dialler's node id plus the local port it dialled from. The dialler knows its id as NodeID and its port from client.Client.LocalEndPoint. The accepting end learns the dialler's id from the hello and sees the same port as client.Client.RemoteEndPoint. The rule is that the lower dialler id wins and, for equal ids, the lower dialler port wins.

Take A with id 100 and B with id 200 dialling each other. A's connection from local port 50001 has key (100, 50001). B's connection from port 50002 has key (200, 50002). Under the present code each end lists the other twice, and a single reliable send from A delivers two frames at B. Under the new rule both ends prefer (100, 50001). A closes the connection it accepted, B closes the one it dialled, and one entry remains on each side.

The second case is A dialling B twice, by hand and automatically, from ports 50001 and 50003. A compares two outbound keys and B compares two inbound keys. Both sides hold (100, 50001) and (100, 50003), so both keep 50001. The port comparison is only trustworthy when nothing rewrites ports between the two hosts. That is probably true on the local networks this is built for. The id comparison, which settles the crossing-beacon case, does not depend on it.

I considered two alternatives. One was to let only the node with the larger id dial on a beacon. It fails when that node has AutoJointNetwork off, and it does nothing for manual connects. The other was to add a tie-break field to the hello. That changes what goes on the wire, and peers running the current code read the hello with the beacon layout. The key needs no new bytes at all: both values are already known at each end.

RunConnection gains a dialled flag. TryConnectsTo passes true and AcceptLoop passes false. The dialler's port is read at the top of RunConnection, before the node is created or registered in connections. At that point nothing can have closed the client yet, so client.Client cannot already be gone. After the hello is parsed, the key is built from either NodeID or hello.nodeID and passed to OnHello alongside the node. This is the only new data crossing threads, and it travels inside the posted closure like the node does.

On the main thread, a new dictionary holds the key for each node in m_nodes. It sits alongside m_nodes and follows the same main-thread-only rule, and the header comment is updated to list it. OnHello keeps its self and filter refusals first. If a node with the same id is already listed and the new key is not preferred, the new connection is closed and dropped without any event. If the new key is preferred, the old entry is removed from both m_nodes and the dictionary and closed. OnNodeDisconnected then fires for it before the new node is added and OnNodeConnected fires.

I keep the event pairing honest on purpose. Subscribers who stored the old node would otherwise hold a dead connection with no notice, and SendBulkData writes to exactly the node it is given. OnClosed also removes the node's key. The old node's later OnClosed then finds it no longer in m_nodes and stays silent, which matches the rule that OnNodeDisconnected fires only for nodes OnNodeConnected announced.

The interleavings stay consistent. Suppose an end had already announced the losing connection, and the peer's close of it is handled before the winner's hello. That end sees a normal disconnect and then a normal connect. If the order is reversed, the replacement path runs and the later OnClosed is a no-op. Either way the end settles on the same single node.

Callers see three differences. A second connection to an already listed id no longer produces a second OnNodeConnected or a second m_nodes entry. A preferred late connection shows up as a disconnect followed by a connect. A losing connection is closed shortly after its handshake. Nothing changes for connections to distinct ids, for the refused cases, or for message framing.

A test should start two nodes that dial each other at once. It should then check that each ends with exactly one m_nodes entry, that both entries belong to the same TCP connection, and that one reliable message arrives once. A second case should dial the same peer twice from one side and expect one survivor. A third should count OnNodeConnected and OnNodeDisconnected to confirm each disconnect pairs with an earlier connect.

@@ -3,9 +3,11 @@
  * Update drains their queued actions and sends a beacon about once a second. A beacon that passes
  * the filter records the sender's reliable port and may start TryConnectsTo. Every TCP connection,
  * whether accepted or dialled, goes through RunConnection: hellos are exchanged, then messages are
- * posted to TiNetUtility.Dispatch and files to OnReceiveFile. The connections list is shared with
- * socket threads under its lock, while m_nodes, reliablePorts and autoJoined change only in
- * main-thread handlers and StartNetwork. StopNetwork and OnApplicationPause tear the network down,
+ * posted to TiNetUtility.Dispatch and files to OnReceiveFile. When two connections reach the same
+ * node id, both ends keep the one with the lower dialler id, then lower dialler port, and close the
+ * other. The connections list is shared with socket threads under its lock, while m_nodes,
+ * connectionKeys, reliablePorts and autoJoined change only in main-thread handlers and
+ * StartNetwork. StopNetwork and OnApplicationPause tear the network down,
  * and a resume after a pause rebuilds it.
  */
 using System;
@@ -83,6 +85,11 @@
         /// once-a-second beacons from each starting a new connect.
         /// </summary>
         readonly HashSet<int> autoJoined = new HashSet<int>();
+        /// <summary>
+        /// Names the connection behind each node in m_nodes by its dialling end. OnHello compares
+        /// these when a second connection to the same node id arrives. Main thread only.
+        /// </summary>
+        readonly Dictionary<TiNetNode, ConnectionKey> connectionKeys = new Dictionary<TiNetNode, ConnectionKey>();
         Socket discoverySocket;
         Socket unreliableSocket;
         TcpListener listener;
@@ -103,6 +110,24 @@
         {
             public string filterWord, tag;
             public int nodeID, reliablePort, unreliablePort;
+        }
+
+        // Identifies one TCP connection the same way at both of its ends: the node id of the end
+        // that dialled and the local port it dialled from.
+        struct ConnectionKey
+        {
+            public readonly int diallerID, diallerPort;
+
+            public ConnectionKey(int diallerID, int diallerPort)
+            {
+                this.diallerID = diallerID;
+                this.diallerPort = diallerPort;
+            }
+
+            // The lower dialler id wins, then the lower dialler port. For example (3, 50000) is
+            // preferred to (7, 40000), and (3, 40000) to (3, 50000).
+            public bool PreferredTo(ConnectionKey other) =>
+                diallerID != other.diallerID ? diallerID < other.diallerID : diallerPort < other.diallerPort;
         }
 
         void Awake()
@@ -249,7 +274,7 @@
                     return;
                 }
                 // The handshake and frame reading continue on this same connect thread.
-                RunConnection(client);
+                RunConnection(client, true);
             });
         }
 
@@ -302,7 +327,7 @@
                 TryConnectsTo(sender.ToString(), beacon.reliablePort, false);
         }
 
-        void OnHello(TiNetNode node)
+        void OnHello(TiNetNode node, ConnectionKey key)
         {
             // A node that dials its own address receives its own hello with an equal id and is
             // refused here.
@@ -312,17 +337,40 @@
                 node.Close();
                 return;
             }
+            // Both ends dialling each other after their beacons, or a manual connect on top of the
+            // automatic one, gives two connections to one node id. Each end keeps the connection
+            // whose key is preferred, so both keep the same one and close the other.
+            var existing = m_nodes.Find(n => n.nodeID == node.nodeID);
+            if (existing != null)
+            {
+                if (!key.PreferredTo(connectionKeys[existing]))
+                {
+                    Debug.LogFormat("TiNet: dropped duplicate connection {0}", node);
+                    node.Close();
+                    return;
+                }
+                // The earlier connection was already announced, so its disconnect is announced
+                // before the replacement connects. Its OnClosed later finds nothing to remove.
+                m_nodes.Remove(existing);
+                connectionKeys.Remove(existing);
+                existing.Close();
+                Debug.LogFormat("TiNet: replaced {0} with {1}", existing, node);
+                OnNodeDisconnected?.Invoke(existing);
+            }
             // A node joins m_nodes only at this point, so OnNodeConnected fires once per accepted
-            // connection.
+            // connection, and m_nodes holds at most one connection per node id.
             m_nodes.Add(node);
+            connectionKeys[node] = key;
             Debug.LogFormat("TiNet: connected {0}", node);
             OnNodeConnected?.Invoke(node);
         }
 
         void OnClosed(TiNetNode node)
         {
-            // Remove fails for nodes refused in OnHello or closed before any valid hello. In those
-            // cases OnNodeDisconnected fires only for nodes that OnNodeConnected announced.
+            // Remove fails for nodes refused in OnHello, dropped or replaced there as duplicates,
+            // or closed before any valid hello. In those cases OnNodeDisconnected fires only for
+            // nodes that OnNodeConnected announced and that were not already reported replaced.
+            connectionKeys.Remove(node);
             if (!m_nodes.Remove(node)) return;
             Debug.LogFormat("TiNet: disconnected {0}", node);
             OnNodeDisconnected?.Invoke(node);
@@ -392,13 +440,18 @@
                 // Each accepted client gets its own thread, so this loop goes straight back to
                 // accepting.
                 var client = tcpListener.AcceptTcpClient();
-                RunThread("TiNet connection", () => RunConnection(client));
-            }
-        }
-
-        // One connection, either end: hello both ways, then frames until it closes.
-        void RunConnection(TcpClient client)
-        {
+                RunThread("TiNet connection", () => RunConnection(client, false));
+            }
+        }
+
+        // One connection, either end: hello both ways, then frames until it closes. dialled is
+        // true on the end that called Connect.
+        void RunConnection(TcpClient client, bool dialled)
+        {
+            // The dialling end's local port is the accepting end's remote port, so both ends read
+            // the same number here. It is taken before the node exists, while nothing can have
+            // closed the client yet.
+            var diallerPort = ((IPEndPoint)(dialled ? client.Client.LocalEndPoint : client.Client.RemoteEndPoint)).Port;
             var node = new TiNetNode(client);
             lock (connections)
             {
@@ -422,8 +475,9 @@
                 node.filterWord = hello.filterWord;
                 node.unreliablePort = hello.unreliablePort;
                 // The node's fields are filled before posting, so OnHello and the filter check see
-                // the peer's values.
-                Post(() => OnHello(node));
+                // the peer's values. The key names the dialling end by node id on both sides.
+                var key = new ConnectionKey(dialled ? NodeID : hello.nodeID, diallerPort);
+                Post(() => OnHello(node, key));
                 while (true)
                 {
                     payload = node.ReadFrame(out kind);
